A name record keeps the label it started with beside the current one, but cannot say whether the two differ or put the starting label back. Screens that edit users and roles must work this out themselves and can misjudge entries whose label is forced on. Let a record report a pending label change and undo it. Permanent entries must never count as changed.

The record holds _label, _isPermanent and _labelOrig as three independent booleans. The comment on _labelOrig says that it is reached only through LabelOriginal and is never copied to or from _label, and LabelOriginal itself is a bare getter and setter. So the starting value is kept, but the record does nothing with it. Anyone who wants to know whether a membership has been ticked or unticked has to fetch both values and compare them outside the class.

That comparison is less obvious than it looks, because the permanent flag forces the label on. Take a permanent record with _label false and _labelOrig false. A caller reading Label gets true, compares it with LabelOriginal, which is false, and concludes that something was switched on, although nobody chose anything. UserProperties does mark an entry permanent when its text matches the public principal, so such records do occur; whether their original value is also set there still has to be checked. With IsLabelChanged the answer for this record is false, since a forced label is not a pending choice.

For an ordinary record the rule is a plain comparison of the stored values. If _label and _labelOrig are both true and the user unticks the entry, _label becomes false. Today the record only offers false and true as two separate facts; IsLabelChanged returns true, and after RevertLabel _label is true again and IsLabelChanged returns false. A record whose original value was never assigned has _labelOrig false, so a set label counts as newly switched on, which is the sensible reading for a fresh entry. Callers that want a different baseline keep assigning LabelOriginal as UserProperties does now.

I considered having the Label setter record the previous value automatically, but UserProperties assigns Label and then LabelOriginal while loading, so the baseline clearly belongs to the caller. I also prefer methods to a read-only property. UserEditControl gets these records as grid rows, and a new public property could turn up as an extra column if the grid builds its columns from the row type. RevertLabel writes the stored label even on a permanent record: the label stays forced on for as long as the flag is set, and once the flag is cleared the record agrees with its original and still reports no change.

Neither method touches LabelOriginal's accessors, so existing callers get what they get today. Two comments do stop being true, the header's remark that the original value is not tied to the current one and the field comment about copying, so both need rewording. Tests should pin down all four combinations of current and original value on a non-permanent record, a permanent record with differing stored values reporting false, and a revert on a permanent record followed by clearing IsPermanent, which should leave the label equal to LabelOriginal.

@@ -1,7 +1,8 @@
 /*
  * Holds one name entry: a text, a detail and a yes/no label, with a permanent flag that forces the
  * label on. The label can be read and written as a bool or as a 0/1 integer. A separate original
- * label value is stored beside it and is not tied to the current one.
+ * label value is stored beside it. Only the caller sets it; the record can compare the current
+ * label with it and go back to it.
  */
 namespace Quest.Toad.SqlServer.Doe.Users
 {
@@ -10,8 +11,8 @@
         private bool _label;
         private bool _isPermanent;
         /// <summary>
-        /// Read and written only through LabelOriginal; no other member of this class copies it to
-        /// or from _label.
+        /// Set only through LabelOriginal. IsLabelChanged compares _label with it and RevertLabel
+        /// copies it into _label; nothing copies _label into it.
         /// </summary>
         private bool _labelOrig;
         private string _text = "";
@@ -64,6 +65,27 @@
         {
             get { return _labelOrig; }
             set { _labelOrig = value; }
+        }
+
+        /// <summary>
+        /// True when the stored label differs from LabelOriginal. A permanent record never counts
+        /// as changed, because its label is forced on and not chosen. This is a method and not a
+        /// property so that a grid bound to these records cannot pick it up as a column.
+        /// </summary>
+        public bool IsLabelChanged()
+        {
+            if (IsPermanent)
+                return false;
+            return _label != _labelOrig;
+        }
+
+        /// <summary>
+        /// Puts the stored label back to LabelOriginal. On a permanent record the label still
+        /// reads true until IsPermanent is cleared.
+        /// </summary>
+        public void RevertLabel()
+        {
+            _label = _labelOrig;
         }
 
         /// <summary>
